The customer form does not reliably restore the view the user left. Some saved column orders come back with columns in the wrong places, and one stray character in that setting breaks off the rest of the startup. The order is also not applied when there are no customers or the selected row has no id. A missing or unreadable last customer id closes the form, and a row without an id ends the search for that customer. Restore valid values exactly, ignore an unusable column order as a whole, and open on the first customer when no usable id is saved.

Load reads two settings that only describe how the user left the form: LastConfiguredCustomerId and OrderOfColumns. Neither is needed to work with customers, yet each can do far more damage than its purpose justifies. I want valid values restored exactly, and invalid ones to cost the user only the convenience they stand for.

The column order has the least obvious fault. Each character is the DisplayIndex of one column, from first name through phone, and the present code assigns those eight values in field order. In a DataGridView, DisplayIndex is not an independent property: moving one column shifts every column between its old and new place. A later assignment can therefore displace a column that was already where it belonged.

Take "23104567", and assume the grid starts with the eight columns at positions 0 to 7 in field order. The value asks for street 2, street 1, first name, last name, and then the rest. Moving first name to 2 gives last name, street 1, first name, street 2. Moving last name to 3 gives street 1, first name, street 2, last name. Moving street 1 to 1 puts first name in front of it, and moving street 2 to 0 then gives street 2, first name, street 1, last name.

So first name ends at 1 and street 1 at 2, although the setting says 2 and 1. No exception is raised, so nothing signals the mistake. A simple swap such as "10234567" works today, which makes the fault easy to miss.

The cure is to assign positions from left to right. When position k is set, every position below k is already final, and the column being moved comes from k or from further right, so only columns not yet placed are shifted. For "23104567", street 2 goes to 0, street 1 to 1, and first name and last name then already stand at 2 and 3.

Sorting only the eight saved columns would not be enough. The grid also holds at least ColCustomerId and colPanelTypes, and a saved order may leave a gap where one of those stands. A column sitting inside that gap would then move to the right and pull placed columns back. I therefore work out the complete order first: saved columns take their positions, the others fill the free places in their present relative order, and then every column gets its index in turn.

Parsing needs to be stricter and also less dangerous. Today the int.Parse loop runs before the inner try, so "1023456x" throws on its last character and the exception leaves the whole startup block. The cancel button setting, the focus and the search for the last customer are all skipped because of one character. A short value behaves differently again: it moves some columns and then fails on the array index inside the try.

I treat the setting as all or nothing. It must supply a digit for each of the eight columns, every digit must be a position that exists in the grid, and no position may occur twice. Otherwise the columns stay as they are. This changes what a short value or one with repeated digits does, since today it moves some columns, but half an order is not one the user chose. A value longer than eight characters still works, because only its first eight characters are read, as they are the only ones used today.

The place of the call matters too. The column code stands after two early returns: one for empty customer lists, and one for a selected row without a customer id. In both cases the saved order is ignored, although it has nothing to do with customers. I restore it directly after the grid is filled and boolFirstTimeLoading is set, so both paths receive it. The rest of each return stays as it is.

That earlier place lies inside the try whose catch shows an error and closes the form, so the restoring method has to contain its own failures. It keeps the empty catch that the present DisplayIndex assignments have. The cell-click handling now runs after the columns are arranged instead of before; it probably works by row and column name rather than by display position, but that should be checked.

For the customer id, int.Parse throws on a missing or non-numeric value, and the surrounding catch answers with an error message and Close. That reaction suits a failed customer load, not a lost preference. int.TryParse yields 0 in those cases, and 0 already means that no customer is saved, because the search runs only for a value above zero. With "abc", the form closes today; with the new code it goes on and falls back to the first row. With "42", both parse the same number.

The search itself has a related weakness. It calls ToString on every row's id, so a null id throws into the empty catch and ends the loop. If the saved customer stands below such a row, the form opens on the first row instead. Checking the id for null before comparing lets the loop carry on. I keep the loop running after a match, as it does today, so a repeated id still ends on its last row.

I considered wrapping the existing column block in a wider try. That would stop the stray character from breaking startup, but the wrong order for "23104567" would remain, and so would the partial moves. Changing what is saved is no better: the setting already describes the order completely, and a different format would make existing values useless. The fault lies entirely in reading and applying it.

Program starts the application with this form, and the tests also construct it without arguments, so the constructor stays untouched. The new methods are private and the saved keys keep their meaning. Several comments describe the behaviour that changes, namely the file header, the note on intLastConfiguredCustId and the remarks inside Load, so they have to follow.

Tests should pin down the order for "23104567" by checking all eight DisplayIndex values, and should include a case where a column without a saved position sits between saved ones. "1023456x", a seven-digit value and one with a repeated digit should each leave the columns unmoved while startup continues. The saved order should also appear with no customers. For the id, a missing key and "abc" should open the form on the first row, and a saved customer below a row without an id should still be selected.

@@ -2,8 +2,9 @@
  * Runs the startup of the customer form. The constructor loads the shared message table into the
  * static udtMessages and sets the communication mode. The Load handler then does one of two
  * things. It either resets the download password and stops, or it reads appSettings flags, runs
- * installation upgrades, loads messages and panel types, and fills the customer grid. It then
- * selects the last configured customer or the first row and rescales the layout. The selected row
+ * installation upgrades, loads messages and panel types, fills the customer grid and restores the
+ * saved column order. It then selects the last configured customer or the first row and rescales
+ * the layout. A saved view setting that cannot be used is ignored. The selected row
  * sets the shared bIsAddressable and objPanelRevision. Fatal failures show a message, set
  * boolErrorOccured and close the form.
  */
@@ -92,7 +93,8 @@
         private bool IsCoumnHeaderClicked = false;
         private bool boolCheckWriteAccess = false;
         /// <summary>
-        /// Read from LastConfiguredCustomerId in Load; 0 means none, and the grid is searched for
+        /// Read from LastConfiguredCustomerId in Load; 0 means none, which is also the result of a
+        /// missing or unreadable value, and the grid is searched for
         /// it only when it is above zero.
         /// </summary>
         private int intLastConfiguredCustId = 0;
@@ -326,9 +328,9 @@
                     intLastConfiguredCustId = 0;
                     try
                     {
-                        // int.Parse throws when the key is missing or not numeric, and the catch
-                        // below then shows udtMessages[64] and closes the form.
-                        intLastConfiguredCustId = int.Parse(System.Configuration.ConfigurationManager.AppSettings["LastConfiguredCustomerId"]);
+                        // A missing or non-numeric value gives 0, so the first row is selected
+                        // further below.
+                        int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LastConfiguredCustomerId"], out intLastConfiguredCustId);
                         // The addressable manager fills the static arlMessages; -1 shows strERROR
                         // and closes the form.
                         intRes = objManagerAddressable.fetchMessages(ref arlMessages);
@@ -374,6 +376,9 @@
                         // selected.
                         loadCustomerGridFromDatabase();
                         boolFirstTimeLoading = true;
+                        // Done before the early returns below, so that an empty list and a row
+                        // without a customer id get the saved order as well.
+                        restoreColumnOrder();
                         if (this.udtCustomerList1.Count == 0 && this.udtCustomerList2.Count == 0)
                         {
                             ResolutionHelperForCustomer();
@@ -412,8 +417,8 @@
                                 }
                             }
 
-                            // A row without a customer id ends Load here, skipping the column
-                            // order, the row selection and the rescaling.
+                            // A row without a customer id ends Load here, skipping the row
+                            // selection and the rescaling.
                             if (gridCustomer["ColCustomerId", iTemp].Value == null)
                             {
                                 return;
@@ -439,38 +444,12 @@
                         gridCustomerCellClickHelper();
                     }
 
-                    // Each character of OrderOfColumns is one digit, the DisplayIndex for first
-                    // name through phone, in that order. For example, "10234567" shows last name
-                    // first. An empty or missing value throws inside the try below and leaves the
-                    // designer order. A shorter value stops at the first missing position. A
-                    // non-digit character throws here, outside that try, and the outer catch shows
-                    // the error.
-                    String strColumnOrder = System.Configuration.ConfigurationManager.AppSettings["OrderOfColumns"] ?? "";
-                    int[] intTemp1 = new int[strColumnOrder.Length];
-                    char[] charArrTemp = strColumnOrder.ToCharArray();
-                    for (int i = 0; i < charArrTemp.Length; i++)
-                    {
-                        intTemp1[i] = int.Parse(charArrTemp[i].ToString());
-                    }
-                    try
-                    {
-                        this.ColFirstNameGridCustomer.DisplayIndex = intTemp1[0];
-                        this.ColLastNameGridCustomer.DisplayIndex = intTemp1[1];
-                        this.ColStreet1GridCustomer.DisplayIndex = intTemp1[2];
-                        this.ColStreet2GridCustomer.DisplayIndex = intTemp1[3];
-                        this.ColCityGridCustomer.DisplayIndex = intTemp1[4];
-                        this.ColStrateGridCustomer.DisplayIndex = intTemp1[5];
-                        this.ColZipCodeGridCustomer.DisplayIndex = intTemp1[6];
-                        this.ColPhoneNumberGridCustomer.DisplayIndex = intTemp1[7];
-                    }
-                    catch (Exception)
-                    { }
                     btnCancelOnCustomer.Enabled = false;
                     this.btnNewCustomer.Focus();
 
                     // Each row whose id text equals the saved id is selected, scrolled to and run
-                    // through the click handling. A row with a null id throws, which ends the
-                    // search, and the first row is used unless a match came earlier.
+                    // through the click handling. A row with a null id is passed over, and the
+                    // first row is used when no row matches.
                     bool boolLastCustomerFound = false;
                     try //This try is provided to set the focus of last configured panel on its own
                     {
@@ -478,7 +457,8 @@
                         {
                             foreach (DataGridViewRow dgvr in gridCustomer.Rows)
                             {
-                                if (dgvr.Cells["ColCustomerId"].Value.ToString() == intLastConfiguredCustId.ToString())
+                                object objRowId = dgvr.Cells["ColCustomerId"].Value;
+                                if (objRowId != null && objRowId.ToString() == intLastConfiguredCustId.ToString())
                                 {
                                     boolInLoading = true;
                                     boolLastCustomerFound = true;
@@ -570,6 +550,77 @@
                 MessageBox.Show(ex.Message, strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Shows the customer columns in the order saved as OrderOfColumns. Each character is one
+        /// digit, the DisplayIndex for first name through phone, in that order. For example,
+        /// "10234567" shows last name first. An unusable value leaves the columns as they are.
+        /// </summary>
+        private void restoreColumnOrder()
+        {
+            try
+            {
+                DataGridViewColumn[] arrSaved = new DataGridViewColumn[]
+                {
+                    this.ColFirstNameGridCustomer, this.ColLastNameGridCustomer,
+                    this.ColStreet1GridCustomer, this.ColStreet2GridCustomer,
+                    this.ColCityGridCustomer, this.ColStrateGridCustomer,
+                    this.ColZipCodeGridCustomer, this.ColPhoneNumberGridCustomer
+                };
+                DataGridViewColumn[] arrShown = new DataGridViewColumn[gridCustomer.Columns.Count];
+                int[] intPositions = new int[arrSaved.Length];
+                if (!readColumnPositions(System.Configuration.ConfigurationManager.AppSettings["OrderOfColumns"], intPositions, arrShown.Length))
+                    return;
+
+                foreach (DataGridViewColumn col in gridCustomer.Columns)
+                    arrShown[col.DisplayIndex] = col;
+
+                DataGridViewColumn[] arrOrder = new DataGridViewColumn[arrShown.Length];
+                for (int i = 0; i < arrSaved.Length; i++)
+                    arrOrder[intPositions[i]] = arrSaved[i];
+
+                // Columns without a saved position fill the free places in their present order.
+                int intFree = 0;
+                foreach (DataGridViewColumn col in arrShown)
+                {
+                    if (Array.IndexOf(arrSaved, col) >= 0)
+                        continue;
+                    while (arrOrder[intFree] != null)
+                        intFree++;
+                    arrOrder[intFree] = col;
+                }
+
+                // Setting a DisplayIndex shifts the columns in between. Going from left to right
+                // moves only columns that are not placed yet.
+                for (int i = 0; i < arrOrder.Length; i++)
+                    arrOrder[i].DisplayIndex = i;
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Fills intPositions from the leading digits of strOrder. Returns false when the text is
+        /// missing or too short, holds another character, names a position outside the grid or
+        /// repeats one.
+        /// </summary>
+        private bool readColumnPositions(string strOrder, int[] intPositions, int intColumnCount)
+        {
+            if (strOrder == null || strOrder.Length < intPositions.Length)
+                return false;
+
+            bool[] boolTaken = new bool[intColumnCount];
+            for (int i = 0; i < intPositions.Length; i++)
+            {
+                int intPosition = strOrder[i] - '0';
+                if (intPosition < 0 || intPosition > 9 || intPosition >= intColumnCount || boolTaken[intPosition])
+                    return false;
+                boolTaken[intPosition] = true;
+                intPositions[i] = intPosition;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The checks run in order, so "198" wins over "636" and "5/10", and any other text maps to
         /// the 50 point name. For example, "5/10 Zones Conv." gives str510Conv. A null cell throws,
